The date compare validator can only check a date against another date control or against a fixed constant. A very common rule is relative to the current date: "delivery date must be today or later" or "birth date must be at least one day in the past". Today the page has to recompute and assign the constant on every request. If it forgets, the constant stays at DateTime.MinValue and the rule silently passes. The validator should support a comparison against today's date, optionally shifted by a number of days. It must be settable declaratively and be consistent between client and server.

The validator has two sources for the right-hand side of a comparison. If ControlToCompare is set, EvaluateIsValid looks up that DateControlBase and uses its SelectedDate. Otherwise it falls back to DateToCompare, which is a fixed DateTime kept in ViewState and defaulting to DateTime.MinValue. AddAttributesToRender mirrors this on the client. It writes "valuetocompare" only when DateToCompare differs from MinValue, and the existing comment calls MinValue "no constant".

That works for absolute dates. It does not work for rules tied to the calendar. "Not in the past" cannot be written in markup, because markup cannot express today's date. The only way today is code-behind that assigns DateToCompare = DateTime.Today on each request, or at least each first request, since the value then rides along in ViewState. That has two costs. A page left open across midnight posts back with yesterday's date still in ViewState. And a page that never assigns the value compares against MinValue. MinValue is the smallest possible date, so a GreaterThan or GreaterThanEqual rule always passes, and the failure is silent.

Here is a concrete case under an en-US culture. Take Operator GreaterThanEqual with no ControlToCompare and no code-behind, and suppose today is 5/10/2024. A user picks 5/9/2024. EvaluateIsValid builds leftText "5/9/2024" and rightText "1/1/0001". BasicDatePickerCompare parses both and returns true, so a date in the past is accepted. With the new option turned on and an offset of 0, rightText becomes "5/10/2024" and the same input returns false, which is what the page author meant.

I will add two declarative properties next to DateToCompare. CompareToToday is a bool defaulting to false. DayOffset is an int defaulting to 0, and it is added to the current date when CompareToToday is on. Both use the same ViewState-backed pattern as the existing properties, with the same CategoryAttribute("Behavior"), DefaultValueAttribute and DescriptionAttribute decoration. Markup such as CompareToToday="true" DayOffset="-1" then works without code. Because the date is computed at request time, nothing stale is kept between postbacks; only the flag and the offset are kept.

I considered an enum mode property ("Constant", "Today") instead of a bool. With only two modes, and with ControlToCompare already acting as a third source that takes precedence, an enum adds a type and a converter without adding expressiveness. I also considered applying DayOffset to ControlToCompare, for rules like "end date at least one day after start date". That is a different feature that changes what the compared control means. I keep the offset confined to the today mode so existing ControlToCompare setups are untouched.

To keep client and server from drifting apart, I compute the effective constant in one place. The new protected helper GetDateToCompare returns DateTime.Today shifted by DayOffset when CompareToToday is set, and DateToCompare otherwise. Both AddAttributesToRender and EvaluateIsValid call it, so the date the browser compares against is the same date the server uses, formatted through the same ToShortDateString call as before.

Shifting today's date by an arbitrary int can leave the DateTime range, and AddDays would then throw during rendering or validation. I do not want a configuration value to crash the page, so the helper clamps. If the offset would pass DateTime.MaxValue.Date it returns that, and if it would pass DateTime.MinValue it returns MinValue. The negative check casts to double before negating, so an offset of int.MinValue does not wrap around to a negative value and slip past the guard into AddDays. The setter accepts any int. I prefer clamping to throwing there, because a large offset like -100000 has an obvious meaning ("any date far in the past"), while throwing would make the property order-sensitive in code.

On the client side, the rendering condition becomes "CompareToToday or DateToCompare is not MinValue". In today mode the value is always sent, even when the clamped result happens to be MinValue, because the client has no other way to learn the date. The non-today path is unchanged: a constant equal to MinValue is still not written, which keeps the meaning of the existing comment. I update that comment to cover the new case. The attribute name and its short-date format stay the same, so the client script needs no change.

In EvaluateIsValid, only the else branch changes, so that it calls the helper. The precedence stays as it is: a non-empty ControlToCompare still wins over any constant, and an empty validated control or empty compared control still returns true before any comparison. The comment there said the constant is "always used, including the MinValue default". That stays true when CompareToToday is off, and I rewrite it to mention the today mode.

The documentation needs matching updates. The class summary now mentions a date relative to today. The DateToCompare summary says it is ignored when CompareToToday is set. I leave the DescriptionAttribute strings on the class and on DateToCompare alone, since designer texts are not what this task is about.

DateTime.Today is the server's local date. The rendered value is the server's date, so the client check and the server check agree even when the browser sits in another time zone. The one window where they differ is a page rendered before the server's midnight and posted after it. The client then compared against the old day and the server against the new one. The server result is authoritative, which is the behaviour a page author would expect, and it is better than the current ViewState workaround, which would keep the old date indefinitely.

Time of day plays no part. DateTime.Today is already midnight, and both sides still pass through ToShortDateString before BasicDatePickerCompare, so the comparison remains by day exactly as before. BasicDatePickerCompare itself stays untouched, as do the Type forcing to Date and the control lookups.

Existing pages are unaffected. CompareToToday defaults to false, and with the flag off GetDateToCompare returns DateToCompare, so both the rendered attributes and the server result are identical to what they are now. DayOffset has no effect unless the flag is on, which its summary states.

Tests should pin down several cases. With CompareToToday off, results and rendered attributes match the current behaviour, including omitting "valuetocompare" for MinValue. With it on and offset 0, GreaterThanEqual rejects yesterday and accepts today. Offsets of +1 and -1 move the boundary by a day. With the flag on, "valuetocompare" is rendered even though DateToCompare is MinValue, and it equals today's short date. A set ControlToCompare still overrides the today mode. And offsets of int.MaxValue and int.MinValue clamp instead of throwing.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Compares the value entered by the user into a date control with the value
-	/// entered into another date control or a constant.
+	/// entered into another date control, a constant, or a date relative to today.
 	/// </summary>
 	[
 	DescriptionAttribute("Compares the value entered by the user into a date control with the value entered into another date control or a constant."),
@@ -75,6 +75,7 @@
 		/// <summary>
 		/// Gets or sets a constant value to compare with the value entered by
 		/// the user into the date control being validated.
+		/// Ignored when CompareToToday is set.
 		/// </summary>
 		[
 		CategoryAttribute("Behavior"),
@@ -98,6 +99,54 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the date entered by the user is compared
+		/// with the current date, shifted by DayOffset, instead of DateToCompare.
+		/// </summary>
+		[
+		CategoryAttribute("Behavior"),
+		DefaultValueAttribute(false),
+		DescriptionAttribute("Gets or sets a value indicating whether the date entered by the user is compared with the current date instead of DateToCompare.")
+		]
+		public bool CompareToToday
+		{
+			get
+			{
+				object obj = ViewState["CompareToToday"];
+				if (obj != null)
+					return (bool)obj;
+				return false;
+			}
+			set
+			{
+				ViewState["CompareToToday"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of days added to the current date when CompareToToday
+		/// is set. Negative values move the date into the past. Has no effect otherwise.
+		/// </summary>
+		[
+		CategoryAttribute("Behavior"),
+		DefaultValueAttribute(0),
+		DescriptionAttribute("Gets or sets the number of days added to the current date when CompareToToday is set.")
+		]
+		public int DayOffset
+		{
+			get
+			{
+				object obj = ViewState["DayOffset"];
+				if (obj != null)
+					return (int)obj;
+				return 0;
+			}
+			set
+			{
+				ViewState["DayOffset"] = value;
+			}
+		}
+
+		/// <summary>
 		/// hides the property
 		/// </summary>
 		[
@@ -131,6 +180,26 @@
 		#endregion
 
 		#region Protected Methods
+
+		/// <summary>
+		/// Gets the date compared with the validated control when ControlToCompare is not set:
+		/// the current date shifted by DayOffset when CompareToToday is set, otherwise DateToCompare.
+		/// </summary>
+		/// <returns>The date to compare with, clamped to the DateTime range.</returns>
+		protected DateTime GetDateToCompare()
+		{
+			if (!CompareToToday)
+				return DateToCompare;
+
+			DateTime today = DateTime.Today;
+			int offset = DayOffset;
+			// Offsets that would leave the DateTime range are clamped instead of throwing.
+			if (offset > 0 && (DateTime.MaxValue.Date - today).TotalDays < offset)
+				return DateTime.MaxValue.Date;
+			if (offset < 0 && (today - DateTime.MinValue).TotalDays < -(double)offset)
+				return DateTime.MinValue;
+			return today.AddDays(offset);
+		}
 
 		/// <summary>
 		/// Adds attributes to the specified validation control.
@@ -171,10 +240,11 @@
 						);
 				}
 				// DateTime.MinValue means "no constant", so a constant equal to MinValue is never
-				// sent to the client.
-				if (DateToCompare != DateTime.MinValue)
-				{
-					writer.AddAttribute("valuetocompare", DateToCompare.ToShortDateString());
+				// sent to the client. A date relative to today is always sent, because the client
+				// has no other way to learn the date the server compares against.
+				if (CompareToToday || DateToCompare != DateTime.MinValue)
+				{
+					writer.AddAttribute("valuetocompare", GetDateToCompare().ToShortDateString());
 				}
 				// Equal is the default, so only other operators are written.
 				if (Operator != ValidationCompareOperator.Equal)
@@ -217,9 +287,9 @@
 			}
 			else
 			{
-				// Without ControlToCompare the constant is always used, including the MinValue
-				// default.
-				rightText = DateToCompare.ToShortDateString();
+				// Without ControlToCompare the constant is used, including the MinValue default,
+				// unless CompareToToday asks for the current date shifted by DayOffset.
+				rightText = GetDateToCompare().ToShortDateString();
 			}
 
 			// Both sides go through ToShortDateString, so the time of day is dropped and dates
